The trapezium solid always places the ridge or valley of its roof at the middle of the width, so a roof whose two slopes have different lengths cannot be described. Users should be able to give the position of that line across the width as one more expression, measured from the middle towards +Y, with both pitches still starting from it at z = 0. A position beyond either edge should count as that edge, giving a single slope. Trapezium solids created or saved with the present five parameters must keep their parameters and their shape.

The roof of this solid is defined by two pitches that meet on a line at z = 0. That line is fixed at the middle of the width: both roof heights are computed from the same halfWidth, and the fifth corner is written as a literal zero in Y at each end of the prism. Nothing in the constructor lets a caller say otherwise, since it takes only a length, a width, a height and two pitches.

The limitation shows with a width of 40, a height of 10 and both pitches at 45. The present lines give topLeft and topRight of 20 each, with the valley at y = 0. A roof with the same slopes but its valley ten units towards +Y should have edges at 10 and 30, and no choice of the five values produces that. Changing the pitches alters the slopes themselves, and shifting the transform moves the whole body along with its outer edges.

What I want is one more length expression, RY, for the Y position of the ridge. The edge heights then follow from the run on each side: halfWidth minus the ridge position on the left, halfWidth plus it on the right, each multiplied by the tangent of its pitch. With RY at 10 in the example above, the runs are 10 and 30, so the edges land at 10 and 30, and the fifth corner sits at y = 10, z = 0.

The obvious place for the value would be a sixth parameter on SolidTrapezium itself. I decide against it because the class is serializable, and data saved so far probably holds a list of five parameters. Reading a sixth entry from such a list would probably fail. Adding it unconditionally would also change the parameter list of every new trapezium, which the request rules out.

A plain field for the offset is no better. The other dimensions go in as NcPara expressions, and a field would be outside that mechanism. It would also depend on the base class to carry it through Copy and serialization, which I have no reason to assume. The parameter list is the storage that cloning and saving most likely already handle.

So I put the extra parameter in a derived type, SolidTrapeziumRidge, and let the base class ask for the offset through a protected virtual property that returns zero. The derived type overrides it and reads its own sixth parameter. An existing trapezium never touches an index it does not have, and the type itself says whether a ridge position is present.

To support this, the constructor that takes only a parent becomes protected, because the clone of the derived type has to start from an empty object just as the present one does. The public constructor keeps its signature and forwards to a protected one that also takes the list capacity, five or six. That way the names and order of the first five parameters are written once, and the two types cannot drift apart on them.

The test that chooses between four and five corners per end needs real care. Today it treats the roof as one straight slope when topLeft and topRight cancel. That is right only while both runs are equal. Take a half width of 20 and the ridge at 5, with a left tangent of 1 and a right tangent of -0.6. The edges come out at 15 and -15, so the plain sum is zero and the ridge corner would be dropped, although the slopes differ.

It goes wrong the other way too. With the same ridge position and pitches of 45 and -45, the roof is one plane, yet the edges are at 15 and -25 and their sum is -10. The plain test would insert a fifth corner on a straight line and split one flat roof into two coplanar faces. What should be measured is how far the ridge lies from the line joining the two edges.

Weighting each edge height by the opposite run divided by halfWidth gives exactly twice that distance. In the first case it is 0.75 times -15 plus 1.25 times 15, which is 7.5, so the ridge stays. In the second it is 0.75 times -25 plus 1.25 times 15, which is zero, so four corners are used. For a centred ridge both weights are exactly 1 and the value is the plain sum of today, so the 1e-8 threshold decides the same way as before.

A position outside the section has no ridge to build, and using it unchecked would put the fifth corner beyond the side faces. I limit it to the edge, measured with the absolute half width so that a negative width still gets sensible bounds. With a width of 40 and RY at 25, the ridge becomes 20, the left run is 0 and the right run 40. At 45 degrees the edges are 0 and 40, the weighted value is 0, and the section is a clean four-cornered single slope with no duplicated point. Returning no solid would be the alternative, but the neighbouring lines already adjust awkward values, resetting a pitch or raising the height, so limiting fits better.

The minimum height rule needs no change of its own, because minTop is still the lower of the two edge heights. Its effect follows the new runs, though. With both pitches at -45, a width of 40, a height of 10 and RY at 10, the lower edge is at -30, so by the rule its comment describes the height becomes 30.1, where a centred ridge would give 20.1. With both pitches at zero, the ridge position has no effect, since both edges stay at zero.

Existing callers build the five-parameter solid with pitches of 0 and 0 and of 45 and 45, and expect CreateSolid to return false when the length is "0". All of those go through a ridge offset of zero, where the runs equal halfWidth and the corners come out as before. What still has to be checked is whether anything outside keeps a list of solid types by name, for reading files or for an editor; if so, the new type probably has to be entered there.

Tests should pin down the offset valley with its edges at 10 and 30, an offset with equal and opposite pitches that still gives six faces, and the case where the edge heights cancel but the slopes differ, which must give seven. An offset beyond each edge should match the offset exactly at that edge. A clone of an offset solid should build the same shape as its source, and a round trip through serialization should keep RY. A five-parameter solid with unequal pitches is worth fixing as well, to guard the centred result.

@@ -1,6 +1,7 @@
 /*
  * Builds a prism along local X with a section of width WY that reaches down to -HZ from a roof
- * through y = 0, z = 0, whose two halves rise at the pitch angles PiL and PiR.
+ * whose two sides rise at the pitch angles PiL and PiR from a ridge line at z = 0. The ridge
+ * runs at y = 0 in SolidTrapezium and at y = RY in SolidTrapeziumRidge.
  * CreateTrapeziumSolid computes the section corners, repeats them at both ends of the length and
  * assembles two end faces plus one side face per section edge. It returns the solid transformed by
  * the given matrix; CreateSolid wraps it and stores the result.
@@ -18,15 +19,22 @@
 	[Serializable()]
 	public class SolidTrapezium : NcBaseSolid
 	{
-		private SolidTrapezium(NcBaseNode parent) : base(parent)
+		protected SolidTrapezium(NcBaseNode parent) : base(parent)
 		{
 			
 		}
 
-		public SolidTrapezium(NcBaseNode parent, string name, string lenX, string widthY, string heightZ, string pitchL, string pitchR) : base(parent)
+		public SolidTrapezium(NcBaseNode parent, string name, string lenX, string widthY, string heightZ, string pitchL, string pitchR)
+			: this(parent, 5, name, lenX, widthY, heightZ, pitchL, pitchR)
+		{
+		}
+
+		// Adds the five common parameters; a derived solid passes a larger capacity and appends
+		// its own parameters after them.
+		protected SolidTrapezium(NcBaseNode parent, int capacity, string name, string lenX, string widthY, string heightZ, string pitchL, string pitchR) : base(parent)
 		{
 			mName = name;
-			mParameter.SetCapacity(5);
+			mParameter.SetCapacity(capacity);
 			mParameter.Add(new NcPara("LX", 0, lenX));
 			mParameter.Add(new NcPara("WY", 0, widthY));
 			mParameter.Add(new NcPara("HZ", 0, heightZ));
@@ -47,6 +55,36 @@
 			SolidTrapezium clone = new SolidTrapezium(parentObj as NcBaseNode);
 			clone.Copy(this);
 			return clone;
+		}
+
+		/// <summary>
+		///  Position of the ridge along local Y, measured from the middle of the width towards +Y.
+		/// </summary>
+		protected virtual double RidgeOffset
+		{
+			get
+			{
+				return 0;
+			}
+		}
+
+		// Keeps the ridge within the section: a position beyond an edge counts as that edge, which
+		// leaves a roof with a single slope. The width may be negative, hence the absolute value.
+		private double LimitRidge(double halfWidth)
+		{
+			double ridgeY = RidgeOffset;
+			double limit = Util.Abs(halfWidth);
+			if (ridgeY > limit)
+			{
+				return limit;
+			}
+
+			if (ridgeY < -limit)
+			{
+				return -limit;
+			}
+
+			return ridgeY;
 		}
 
 		internal Brivelin.CySolid.Solid CreateTrapeziumSolid(Matrix34 matrix)
@@ -91,9 +129,13 @@
 				}
 
 				// Roof heights at the +Y edge (left) and the -Y edge (right), measured from the
-				// ridge at z = 0: with WY = 1 and PiL = 45, topLeft is 0.5.
-				double topLeft = halfWidth * Util.Tan(pitchLeft);
-				double topRight = halfWidth * Util.Tan(pitchRight);
+				// ridge at y = ridgeY, z = 0: with WY = 1 and PiL = 45, topLeft is 0.5 for a
+				// centred ridge and 0.25 for a ridge at 0.25.
+				double ridgeY = LimitRidge(halfWidth);
+				double runLeft = halfWidth - ridgeY;
+				double runRight = halfWidth + ridgeY;
+				double topLeft = runLeft * Util.Tan(pitchLeft);
+				double topRight = runRight * Util.Tan(pitchRight);
 				double minTop = Util.Min(topLeft, topRight);
 				// Keeps at least 0.1 between the lower roof edge and the bottom: with a roof edge
 				// at -0.5 and HZ = 0.3 the sum is -0.2, so the height becomes 0.6.
@@ -103,11 +145,15 @@
 				}
 
 				Vector3[] corners = null;
-				// When both roof heights are zero, or they cancel so the roof is one straight
-				// slope through the centre, four corners per end suffice; otherwise a fifth corner
-				// at (0, 0) forms the ridge or valley. Indices below half the array length hold
-				// the -X end, and the rest repeat those corners at +X.
-				if (Util.Abs(topLeft) < 1e-8 && Util.Abs(topRight) < 1e-8 || Util.Abs(topLeft + topRight) < 1e-8)
+				// Twice the distance in z between the ridge and the straight line joining the two
+				// roof edges. For a centred ridge this is topLeft + topRight; for a ridge on an
+				// edge it is 0.
+				double bend = runRight / halfWidth * topLeft + runLeft / halfWidth * topRight;
+				// When both roof heights are zero, or there is no bend so the roof is one straight
+				// slope, four corners per end suffice; otherwise a fifth corner at (ridgeY, 0)
+				// forms the ridge or valley. Indices below half the array length hold the -X end,
+				// and the rest repeat those corners at +X.
+				if (Util.Abs(topLeft) < 1e-8 && Util.Abs(topRight) < 1e-8 || Util.Abs(bend) < 1e-8)
 				{
 					corners = new Vector3[8];
 					corners[3] = new Vector3(-halfLen, halfWidth, topLeft);
@@ -122,12 +168,12 @@
 				else
 				{
 					corners = new Vector3[10];
-					corners[4] = new Vector3(-halfLen, 0, 0);
+					corners[4] = new Vector3(-halfLen, ridgeY, 0);
 					corners[3] = new Vector3(-halfLen, -halfWidth, topRight);
 					corners[2] = new Vector3(-halfLen, -halfWidth, -height);
 					corners[1] = new Vector3(-halfLen, halfWidth, -height);
 					corners[0] = new Vector3(-halfLen, halfWidth, topLeft);
-					corners[9] = new Vector3(halfLen, 0, 0);
+					corners[9] = new Vector3(halfLen, ridgeY, 0);
 					corners[8] = new Vector3(halfLen, -halfWidth, topRight);
 					corners[7] = new Vector3(halfLen, -halfWidth, -height);
 					corners[6] = new Vector3(halfLen, halfWidth, -height);
@@ -210,4 +256,46 @@
 			}
 		}
 	}
+
+	/// <summary>
+	///  Trapezium solid whose ridge or valley lies at a given position across the width.
+	/// </summary>
+	/// <remarks>
+	///  The position is a sixth parameter, RY. It has its own type so that a SolidTrapezium,
+	///  including one saved earlier, keeps exactly five parameters.
+	/// </remarks>
+	[Serializable()]
+	public class SolidTrapeziumRidge : SolidTrapezium
+	{
+		private SolidTrapeziumRidge(NcBaseNode parent) : base(parent)
+		{
+		}
+
+		public SolidTrapeziumRidge(NcBaseNode parent, string name, string lenX, string widthY, string heightZ, string pitchL, string pitchR, string ridgeY)
+			: base(parent, 6, name, lenX, widthY, heightZ, pitchL, pitchR)
+		{
+			mParameter.Add(new NcPara("RY", 0, ridgeY));
+		}
+
+		// no-public-members
+		protected SolidTrapeziumRidge(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+		}
+		// no-public-members/
+
+		protected override double RidgeOffset
+		{
+			get
+			{
+				return Parameter[5].mVal.dVal;
+			}
+		}
+
+		public override NcBaseObj Clone(object parentObj)
+		{
+			SolidTrapeziumRidge clone = new SolidTrapeziumRidge(parentObj as NcBaseNode);
+			clone.Copy(this);
+			return clone;
+		}
+	}
 }
